InitializeAdapter handles bad input poorly. One symbol with too few fields aborts the whole setup with a bare index error. When nothing is left to select and no symbols were requested, it throws and the adapter event is never set, so whoever waits on it may hang. Requested symbols that are unknown vanish silently, and an unset class code is logged once per symbol.

Malformed symbols should be skipped and named in the log, unknown requested symbols logged, and the unset class code reported once per call. An empty result should be logged as an error, leave the selection empty and still signal the event.

InitializeAdapter splits each symbol on dots and trusts the shape of what comes back. The first loop reads items[3] straight after the split, and the second loop reads spliteSymbol[4] and spliteSymbol[5]. A symbol with fewer than six fields therefore always ends in an IndexOutOfRangeException somewhere in the method, and that exception says nothing about which symbol was at fault. All the good symbols in the same list are lost with it.

The more serious failure is at the end. When no symbols were requested, the selection is built with First() on _AllSymbolsMightBeUsedToSub, and First() throws InvalidOperationException on an empty list. The call to _ARE_ForAdapter.Set() comes after that, so it never runs. QuikVolViewModel hands its own event to this adapter when it constructs it, so a reader there is probably left waiting with no hint of why.

Two examples show the field problem. For "AA.BB.O" the split gives three items, so today items[3] fails in the first loop. For "AA.BB.O.SE.1810" there are five items, so the first loop accepts it and the failure moves to spliteSymbol[5] in the second. With a minimum of six fields, both are logged with their own text and the counts 3 and 5, and the loop moves on. "AA.BB.O.SE.1810.C" has exactly six fields and passes the check, which matters because it works today and has to keep working.

I skip a malformed symbol instead of throwing a better-worded exception, because one bad entry says nothing against the others and the rest of the list is still usable. The first loop writes into the caller's list, so I leave the bad entry there untouched; removing it would shift indexes during the loop and surprise whoever owns the list. That means the second loop meets the same entry again and needs the same length test, but there it passes over it quietly, since it has already been reported. A shared local constant keeps the two tests from drifting apart.

The class code check sits inside the first loop although its answer cannot depend on the symbol, so an unset code produces the same message for every entry. I move it ahead of the loop, where it is reported once with the number of symbols received. I also let it cover null, because a null code ends up as an empty field just as an empty one does. I do not turn it into a failure: processing continues today with an empty field 3, and stopping there would be a change of behaviour that goes beyond reporting.

For requested symbols, the present condition adds the ones found in symbolsNeedToBeProcessed and does nothing for the others. A typo in the requested list thus looks exactly like a contract that was never asked for. An else branch that logs the symbol is enough; the order and content of the kept symbols do not change.

For the empty result I considered wrapping the method in a try/finally that always sets the event, but then a reader could wake up to fields that were never filled. Taking at most one entry gives an empty selection instead, which is already what the requested branch hands over when its list is empty. With one or more entries, Take(1) yields the same single first symbol as before. The empty case is logged with the exception flag, since it replaces what used to be an exception, and it applies to both branches. It still has to be checked that the reading side copes with an empty selection when nothing was requested.

Tests should pin down a list mixing a five-field symbol with a valid call, expecting the call to be selected and the bad entry unchanged in the input list. They should also cover an input with no usable symbol and no request, expecting an empty selection and a signalled event. A requested list with one known and one unknown symbol should keep the known one and log the other, and an unset class code with several symbols should give one message.

@@ -43,17 +43,26 @@
         public override void InitializeAdapter(List<string> symbols, string month, List<string> symbolsNeedToBeShowed = null)
         {
             WriteLog($"InitializeAdapter(): Initializing");
-            // Rewrites the caller's list in place: field 3 of every symbol is set to
+            // Fields 0 to 5 are read below; field 4 is the year-month and field 5 is call/put.
+            const int minFieldCount = 6;
+            // An unset code is only logged, once per call; the loop still runs and writes an
+            // empty field 3.
+            if (string.IsNullOrEmpty(_ClassTypeInfoCode))
+            {
+                WriteLog($"InitializeAdapter(): _ClassTypeInfoCode is not set, [{symbols.Count}] symbols received");
+            }
+            // Rewrites the caller's list in place: field 3 of every well-formed symbol is set to
             // _ClassTypeInfoCode whatever code it held, while all other fields stay as they were.
             for (int i = 0; i < symbols.Count; ++i)//这个合约中存在大写的P 小写的P 以及个别的C
                                                    //那么就得到这个合约的类型 如果不是大写的C 那么都修改下
             {
                 string[] items = symbols[i].Split('.');
-                // An unset code is only logged; the loop still runs and writes the empty string
-                // into field 3.
-                if (_ClassTypeInfoCode == string.Empty)
-                {
-                    WriteLog($"InitializeAdapter():  _ClassTypeInfoCode is not set");
+                // A symbol with too few fields is reported and left unchanged in the caller's
+                // list; one bad entry does not stop the others.
+                if (items.Length < minFieldCount)
+                {
+                    WriteLog($"InitializeAdapter(): Symbol [{symbols[i]}] skipped: [{items.Length}] fields found, at least [{minFieldCount}] needed");
+                    continue;
                 }
                 if (items[3] != _ClassTypeInfoCode)
                 {
@@ -77,6 +86,11 @@
             foreach (var symbol in symbols)
             {
                 var spliteSymbol = symbol.Split('.');
+                // Already reported by the loop above.
+                if (spliteSymbol.Length < minFieldCount)
+                {
+                    continue;
+                }
                 string yearAndMonth = spliteSymbol[4];
                 string cpType = spliteSymbol[5];
                 if (modifiedSymbols.Where(p => p.Contains(yearAndMonth)).Count() == 0)
@@ -108,6 +122,10 @@
                     {
                         theModifiedSelectedSymbols.Add(symbolsNeedToBeShowed[i]);//只添加最初始存在的那一个
                     }
+                    else
+                    {
+                        WriteLog($"InitializeAdapter(): Requested symbol [{symbolsNeedToBeShowed[i]}] skipped: not among the available symbols");
+                    }
                 }
                 modifiedSymbols = theModifiedSelectedSymbols;
             }
@@ -119,9 +137,15 @@
             }
             else//如果没有显示内容 默认显示第一个
             {
-                // Without a request only the earliest month is selected; an empty list makes
-                // First() throw here, and the event is then never set.
-                _SelectedSymbols = new List<string>() { _AllSymbolsMightBeUsedToSub.First() };
+                // Without a request only the earliest month is selected; an empty list gives an
+                // empty selection, as it does in the requested case.
+                _SelectedSymbols = _AllSymbolsMightBeUsedToSub.Take(1).ToList();
+            }
+            // An empty result is reported, but the event is still set so that a waiting reader
+            // is released.
+            if (_AllSymbolsMightBeUsedToSub.Count == 0)
+            {
+                WriteLog($"InitializeAdapter(): No symbol to subscribe: [{symbols.Count}] received, [{symbolsNeedToBeShowed?.Count ?? 0}] requested", true);
             }
             _ARE_ForAdapter.Set();
         }
